While a character plays on the circus ball or coma part, each step drifts it up, down, left or right, but it never turns to match, so it often slides sideways or backwards while walking or running. Make the character face the way each step is about to drift, so the balancing looks deliberate. The drift itself, including its distance and timing, should stay as it is.

At the point where a step is ready to drift, the code sets d_velocity to zero and c_velocity to actionPosition, copies the chosen direction into d, and goes straight on to the movement. TOP and BOTTOM change y, RIGHT and LEFT change x, but nothing here touches the character's facing. Whatever way it looked before the step is how it looks throughout, so a drift to the right and a drift to the left look the same apart from the sliding. The direction is already known at this moment; it is simply never used for the pose.

I want the turn to happen right here, after d is assigned and before the axis starts to grow. Turning earlier, when the direction is first picked, would be less accurate: the character is probably still being eased back from the previous nudge then, and could be moving the opposite way from where it faces. A single call before the switch also covers all four directions without repeating a turn inside each case.

For the turn itself I prefer SetLookDirection with a point over calling the character's left, right, front and back setters. The routine for entering or leaving already has to consult objManager.TurnFlag to choose a side, which tells me that mapping a screen side to a setter is not something to restate in a second place. A point beside the character expresses the intent directly. I build it from the character's current localPosition rather than from actionPosition, so any small remainder left over from easing cannot tilt the result. The offset is a full unit because the drift is tiny: a reach time of 1.5 seconds moves about 0.15 units, and a look point that close could be too small a difference to register as up or down.

Take a character at (2, 0.5, 0) with actionPosition at the same place. For RIGHT, today it drifts to roughly (2.15, 0.5, 0) with its facing untouched; with the change it first looks toward (3, 0.5, 0) and then makes the same drift. For BOTTOM, today it sinks to roughly (2, 0.35, 0), again without turning; afterwards it looks toward (2, -0.5, 0) first. Neither d_velocity nor c_velocity is altered, so the end positions are the same as before.

A direction outside the four known ones should leave the facing alone, so the new method returns early instead of asking for a look at the character's own position. For TOP and BOTTOM the look point has the same x as the character, so which side it shows is decided by SetLookDirection; that is worth checking on screen, as is whether the walk or run loop carries on through the turn, which it probably does. A test should pin the look point for each of the four directions, the absence of a turn for any other value, and unchanged final positions for the part's Target and the character.

@@ -308,6 +308,10 @@
         var c_velocity = actionPosition;
 
         var d = dir;
+
+        // Turns only now, once the easing back is over, so the facing matches the drift below.
+        _LookToMoveDirection(d);
+
         // Each case grows one axis by deltaTime/10 per frame for ThresholdPointReachTime seconds,
         // for a total of about that time divided by 10; a reach time of 1.5 seconds gives roughly
         // 0.15 units. TOP and BOTTOM raise and lower y, RIGHT and LEFT raise and lower x. A
@@ -442,6 +446,38 @@
 
         yield return null;
 
+    }
+
+    /// <summary>
+    /// Turns the character toward the side a step drifts to. The look point is one full unit away
+    /// from the character, because the drift itself is too small to aim at. A direction with no
+    /// case leaves the facing as it is.
+    /// </summary>
+    private void _LookToMoveDirection ( CircusBalanceBall.MOVE_DIRECTION dir ) {
+        var offset = Vector3.zero;
+
+        switch (dir) {
+            //上
+            case CircusBalanceBall.MOVE_DIRECTION.TOP:
+                offset = Vector3.up;
+                break;
+            //右
+            case CircusBalanceBall.MOVE_DIRECTION.RIGHT:
+                offset = Vector3.right;
+                break;
+            //下
+            case CircusBalanceBall.MOVE_DIRECTION.BOTTOM:
+                offset = Vector3.down;
+                break;
+            //左
+            case CircusBalanceBall.MOVE_DIRECTION.LEFT:
+                offset = Vector3.left;
+                break;
+            default:
+                return;
+        }
+
+        SetLookDirection(character.transform.localPosition + offset);
     }
 
 	/// <summary>
